While an entry order is PENDIENTE the save button is hidden, yet the job box stays editable and nothing tells the user why. They can type a job that can never be saved. In that state the job should be read-only, with a message explaining why.

On every request, Page_Load reads Session["StatusAsn"]. When the trimmed value equals "PENDIENTE", it sets imgGuarda.Visible to false. That is the only effect of the pending status. Ed_Job remains a normal editable TextBox and lbMensaje stays empty. The user sees a field they can change but no way to save it, and no hint about what is going on. The screen reads as broken instead of locked.

The natural place to fix this is the same condition that already hides the button. Inside it I also set Ed_Job.ReadOnly to true, so the existing value can still be read and selected but not changed. Disabling the box or hiding it would also remove the need for a save, but ReadOnly keeps the job visible and legible, which is the point of opening this detail at all. The explanatory text goes into lbMensaje, the label the page already uses for its save messages. I set it only when !IsPostBack. The label keeps its text across postbacks through view state, and this way the message is not rewritten on every round trip. The whole condition still runs on postbacks, so ReadOnly is applied on each request just like the hidden button. The file header says only that the save button is hidden, so its description needs to cover the new behaviour too.

Example: StatusAsn "PENDIENTE " trims to "PENDIENTE". Today that gives an editable job box with no message. After the change the box is read-only and lbMensaje shows "La orden esta PENDIENTE, no es posible modificar el job". StatusAsn "INGRESADO" does not match, so the button stays visible and the box stays editable, exactly as now. The save path in imgGuarda_Click does not change.

A test should check three things. A pending status yields a read-only Ed_Job and the message on first load. A postback keeps the box read-only. Any other status leaves Ed_Job editable and lbMensaje empty.

@@ -1,6 +1,7 @@
 /*
  * Edits the job of one serial of a product within an entry order, with the order, product, serial,
- * server and database taken from session. The save button is hidden while the status is PENDIENTE.
+ * server and database taken from session. While the status is PENDIENTE the save button is hidden,
+ * the job box is read-only and a message explains why.
  * Saving builds a stored-procedure call with single quotes doubled and reports success only when
  * principal.SSQL returns 0.
  */
@@ -38,10 +39,16 @@
 			lsSerie = Session["Serie"].ToString();
 			lsProducto = Session["Producto"].ToString();
 
-			// This check runs on postbacks too, so the button stays hidden for a pending status.
+			// This check runs on postbacks too, so for a pending status the button stays hidden
+			// and the job box stays read-only; the message is set once and kept by the label.
 			if (Session["StatusAsn"].ToString().Trim() == "PENDIENTE")
 			{
    				imgGuarda.Visible = false;
+				Ed_Job.ReadOnly = true;
+				if (!IsPostBack)
+				{
+					lbMensaje.Text = "La orden esta PENDIENTE, no es posible modificar el job";
+				}
 			}
 
 			if (!IsPostBack)
